Loading SQL Server write settings from XML looks only at whether an option's element is present. A hand-edited "False" for removing existing rows still deletes the destination's rows, and "True" for rollback on error switches rollback off. Settings loaded into an object already in use also keep old values for anything the XML omits, and an empty Table element makes loading fail.

Loading should honour True or False, fall back to defaults for missing elements, and read an empty table as none chosen. Empty or other option text should keep counting as the non-default value. The saved XML must not change.

The loading code treats each option element as a flag. If a RemoveExistingRows element exists, the field becomes true; if RollbackOnError exists, the field becomes false; if IdentityInserts exists, the field becomes true. Nothing reads the text inside, and the comment in the load method says outright that an element holding "False" still turns the option on. That works only as long as the sole author of the XML is the save method, which writes an element just when the value is not the default.

The trouble is that the save method writes real words into those elements: "True" for two of them and "False" for the third. Anyone who opens a saved map sees a value and will reasonably assume that changing it has an effect. It has none. Worse, adding an explicit element that states the default gives the opposite of what it says, and nothing signals the mismatch.

This matters most for the option that destroys data. The write step issues a DELETE against the destination table when RemoveExistingRows is set and the batch cycle is 1, so a file that plainly says "False" can empty a table. The rollback option errs on the dangerous side too, since an element reading "True" disables the protection it appears to ask for.

A second weakness sits in the same lines. Every assignment in the load is guarded by a test that the child is not null, with no other branch. When an element is absent the field keeps whatever it had before. On a freshly constructed object that happens to be the default, but on one already in use it is a leftover. Because saving leaves out defaults, a perfectly normal file can therefore fail to restore the state it was saved from.

Take an object whose RemoveExistingRows is true and load a node that has a Table element holding "items" and nothing else from these options. Under the present lines the table becomes "items" and RemoveExistingRows stays true, although the node describes settings that keep existing rows. With the new lines the table is "items", RemoveExistingRows is false, RollbackOnError is true and IdentityInserts is false, whatever the object held earlier.

For the text itself, take a new object and a node with RemoveExistingRows holding "False" and RollbackOnError holding "True". Today the result is RemoveExistingRows true and RollbackOnError false, the exact reverse of the file. Afterwards it is false and true, as written. A node holding "True" and "False" respectively, which is what saving produces, gives true and false both before and after, so files the program wrote itself load into a new object with the same option values.

I want the meaning of an absent element and the rule for omitting one to come from a single place. At the moment the constructor assigns literals, the save method compares with literals, and the load method hard-codes the opposite literals. Three private constants can hold the defaults for the boolean options, and the constructor, saving and loading can all use them. Changing a default in one spot and missing another would otherwise quietly invert an option on a round trip.

With the defaults named, the three nearly identical save blocks collapse into one small helper, WriteOption, which returns early when the value equals the default and otherwise appends an element holding "True" or "False". Since a boolean that differs from its default has only one possible value, the text comes out as today: "True" for RemoveExistingRows and IdentityInserts, "False" for RollbackOnError. I keep the calls in the same order so that the elements land in the same sequence.

One alternative is to write all three options every time, which would make files self-explanatory. I decide against it, because it alters the stored format for no gain in loading. An older copy of the program that judges by presence would also read every such element as non-default. Leaving the output alone keeps new files safe for old readers and needs no migration.

ReadOption is the counterpart for loading. It returns the default when the element is missing and the parsed value when bool.TryParse accepts the text. That method ignores case and surrounding white space, so "false" or a value padded by an XML formatter works as well. I prefer it to bool.Parse, which would throw on text that loads without complaint today and could make an existing map impossible to open.

That leaves text which is neither word, such as an empty RemoveExistingRows element or one holding "1". Today both turn the option on, and someone may depend on the bare element as a switch. So ReadOption answers with the opposite of the default in that case, which is the old presence rule. The cost is that "0" also still counts as non-default; I accept that, because giving numbers a meaning goes beyond honouring the words the program writes.

The table name needs its own handling. The present line takes child.FirstChild.Value, and an element with no content has no first child, so an empty Table element ends in a NullReferenceException. Reading InnerText gives an empty string there and the same name for an ordinary text element. A missing element now clears the table as well, which fits the save side, where an empty name writes no element. The comment there says that loading leaves the table as it was, so it has to be reworded.

I keep assigning the fields directly in the load instead of going through the public properties. The property setters call OnChanged when a value differs, probably to mark the map as modified, and the present load assigns fields and so does not go through them. Switching to the properties would raise change notifications merely for opening a file, which nobody asks for. Loading now does overwrite values set beforehand when the node omits them; whether any caller sets write options and then loads over them still has to be checked, though that would be an odd way to use it.

Tests should pin each option with "True", "False", a lower-case word, an empty element and no element, starting from an object whose fields are all non-default so that leftovers show up. An empty Table element should load as no table without an exception. A round trip should confirm that default options write no element and that non-default ones keep their names, text and order. The existing check that a database, table and command timeout come out as "sales", "items" and 120 should go on holding, since an ordinary table name is read the same way.

@@ -1,8 +1,9 @@
 /*
  * Adds the destination table and three write options to the shared SQL Server connection settings
  * and stores them as XML beside those settings. Each option is written only when it differs from
- * the constructor default, and loading sets it to the non-default value whenever its element is
- * present, whatever its text.
+ * the constructor default. Loading follows the True or False that an element holds, takes the
+ * default when the element is missing, and takes the non-default value when the text is neither
+ * word. A missing or empty table element loads as no table.
  */
 using System.Xml;
 using Vallerio.DataSlave.Mapping;
@@ -24,9 +25,9 @@
 		public MSSqlWriteProperties()
 		{
 			_table = "";
-			_removeExistingRows = false;
-			_rollbackOnError = true;
-		    _identityInserts = false;
+			_removeExistingRows = DefaultRemoveExistingRows;
+			_rollbackOnError = DefaultRollbackOnError;
+			_identityInserts = DefaultIdentityInserts;
 		}
 		#endregion
 
@@ -93,7 +94,7 @@
 
 			base.SaveToXmlNode(node);
 			
-			// An empty table name writes no element, so loading leaves the table as it was.
+			// An empty table name writes no element, and loading reads a missing one as no table.
 			if (!(_table==null) & _table != "")
 			{
 				child = node.OwnerDocument.CreateElement("Table");
@@ -101,24 +102,9 @@
 				node.AppendChild(child);
 			}
 			
-			if (_removeExistingRows == true)
-			{
-				child = node.OwnerDocument.CreateElement("RemoveExistingRows");
-				child.AppendChild(node.OwnerDocument.CreateTextNode("True"));
-				node.AppendChild(child);
-			}
-			if (_rollbackOnError == false)
-			{
-				child = node.OwnerDocument.CreateElement("RollbackOnError");
-				child.AppendChild(node.OwnerDocument.CreateTextNode("False"));
-				node.AppendChild(child);
-			}
-		    if (_identityInserts == true)
-		    {
-                child = node.OwnerDocument.CreateElement("IdentityInserts");
-		        child.AppendChild(node.OwnerDocument.CreateTextNode("True"));
-                node.AppendChild(child);                
-		    }
+			WriteOption(node, "RemoveExistingRows", _removeExistingRows, DefaultRemoveExistingRows);
+			WriteOption(node, "RollbackOnError", _rollbackOnError, DefaultRollbackOnError);
+			WriteOption(node, "IdentityInserts", _identityInserts, DefaultIdentityInserts);
 
 		}
 		
@@ -129,18 +115,13 @@
 			XmlNode child;
 
 			child = node.SelectSingleNode("Table");
-			// The text is taken from the element's first child node.
-			if (child != null)	_table = child.FirstChild.Value;
-			
-			child = node.SelectSingleNode("RemoveExistingRows");
-			// Presence alone decides, so an element holding "False" still turns the option on.
-			if (child != null)	_removeExistingRows = true; // it is there...
-							
-			child = node.SelectSingleNode("RollbackOnError");
-			if (child != null)	_rollbackOnError = false; // not default			
-			
-			child = node.SelectSingleNode("IdentityInserts");
-			if (child != null)  _identityInserts = true; // it is there...
+			// A missing element and an empty one both mean that no table is chosen.
+			_table = (child != null) ? child.InnerText : "";
+
+			// Every option is assigned, so nothing is left over from before the load.
+			_removeExistingRows = ReadOption(node, "RemoveExistingRows", DefaultRemoveExistingRows);
+			_rollbackOnError = ReadOption(node, "RollbackOnError", DefaultRollbackOnError);
+			_identityInserts = ReadOption(node, "IdentityInserts", DefaultIdentityInserts);
 		}
 
 
@@ -168,7 +149,46 @@
 		
 		#endregion
 
+		#region Option Elements
+		/// <summary>
+		/// Appends an element holding True or False for an option that differs from its default.
+		/// An option at its default writes nothing; ReadOption turns the missing element back
+		/// into that default.
+		/// </summary>
+		private static void WriteOption(XmlNode node, string name, bool value, bool defaultValue)
+		{
+			if (value == defaultValue) return;
+
+			XmlNode child = node.OwnerDocument.CreateElement(name);
+			child.AppendChild(node.OwnerDocument.CreateTextNode(value ? "True" : "False"));
+			node.AppendChild(child);
+		}
+
+		/// <summary>
+		/// Reads an option from its element: the default when the element is missing, otherwise
+		/// the True or False it holds, in any case and with any surrounding white space.
+		/// </summary>
+		private static bool ReadOption(XmlNode node, string name, bool defaultValue)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			if (child == null) return defaultValue;
+
+			bool value;
+			if (bool.TryParse(child.InnerText, out value)) return value;
+
+			// Only non-default options are ever saved, so an element that is empty or holds
+			// some other text still counts as the non-default value.
+			return !defaultValue;
+		}
+		#endregion
+
 		#region Class Data
+		// Shared by the constructor, saving and loading. Saved files leave out options that have
+		// these values, so changing one changes the meaning of files already saved.
+		private const bool DefaultRemoveExistingRows = false;
+		private const bool DefaultRollbackOnError = true;
+		private const bool DefaultIdentityInserts = false;
+
 		private string _table;
 		private bool _removeExistingRows;
 		private bool _rollbackOnError;
